Scene contents are built only while `Scene.Enter` runs. When the game later loads the same scene on its own, for example by reloading a level, it comes up without its level settings or anything the test put there. A test that needs to continue past a reload should be able to have the contents built on every load for as long as it asks, wait until the scene is ready again, and get at the rebuilt objects by name. Existing `Scene.Enter` calls must work as they do now, except that an entry that fails must no longer leave its scene building active for later loads.

`Scene.Enter` hooks a local `build` delegate onto `SceneManager.sceneLoaded`, asks the game to load the scene, runs frames until it is ready, and unhooks the delegate. The contents therefore exist for exactly one entry. The condition it waits on even mentions `GameHook.ReloadingLevel`, so reloads are part of the game being driven, yet a reload that starts after `Enter` returns finds nobody to build the level settings, the crate or the test's own additions.

Take a test that calls `Scene.Enter(Scene.Level)` and then provokes a reload. On the first load of `SC_GatheringGolems_01` the delegate matches the name and builds everything. By the time the second load fires, the delegate is gone, and the scene arrives with nothing from here in it. With a hook that outlives the entry, the second load also passes the name check, and a new `LevelSettings`, a new `Crate` and whatever the test's callback creates are built again.

There is a second weakness in the same place. The unsubscription is a plain statement after `GameBoot.RunUntil`. If that call throws when its limit of 2000 runs out, which it probably does, the statement is skipped and the delegate stays on a static event. The next test to enter the same scene then gets two sets of objects, and its failure says nothing about the earlier one. Tying the hook to a disposable lifetime solves both problems.

I want a small nested class, `Staging`, that subscribes in its constructor and unsubscribes in `Dispose`, with the building code as its handler. `Scene.Enter` becomes a `using` around one staging and a call to enter it, so the ordinary case keeps its one-entry lifetime and is cleaned up even when an exception passes through. Existing calls such as `Scene.Enter(Scene.Level, GameHook.LoadType.Start, Build)` and `Scene.Enter(Level)` still compile, because the signature keeps its parameters, order and defaults.

The obvious alternative is to leave the delegate subscribed after `Enter` and replace it on the next call. That is less code, but it would change what every existing test gets: a later load that today brings an empty scene would suddenly call the test's callback again, perhaps after the test is finished. Another option is a flag on `Enter`, but then something else must say when the building stops. An explicit object held by the test answers that with its scope.

Waiting needs more care than the present `loaded` boolean. Once a staging lives through several loads, a boolean stays true after the first one, and a wait for the second would be satisfied immediately by the scene about to be replaced. I count loads in `_loads` and remember in `_awaited` how many have been waited for. After the first entry both are 1. `AwaitLoad` then requires `_loads > _awaited`, which is false until the reload makes it 2, and the remaining readiness conditions stay word for word what they are.

Comparing with the last awaited count, rather than taking a snapshot when the wait begins, also covers a reload that has already fired by the time the test calls `AwaitLoad`. If the test has run some frames itself, `_loads` is already 2 and the wait only needs the scene to become ready. Several loads in between collapse into one wait, which is what a test continuing from the current scene wants.

Entering is the opposite case: if the staging itself requests a load, earlier unawaited loads must not count. So `Staging.Enter` moves `_awaited` up to `_loads` just before `GameHook.Instance.LoadScene`. For `GameHook.LoadType.HubTransition` nothing is requested, as today, since the load is begun elsewhere; there the count is left alone, so a transition that has already loaded the hub under a live staging is accepted.

Rebuilding raises the question of references. After a reload, a variable captured in the test points to an object the game has probably destroyed. Every object made here goes through `Object`, so that is the natural place to remember the latest one by name, and `Scene.Built("Crate")` then returns the crate of the newest load. It returns null for an unknown name and for an object that has been destroyed, relying on Unity's own comparison. A search through the scene would be the other way, but objects here start inactive, and searches that skip inactive objects would miss some of them.

Two stagings for different scenes can overlap, because each handler checks its own name; a level and a hub held together work. Two for the same scene would build everything twice, and that includes calling the static `Scene.Enter` for a scene already staged. I state this in the class comment instead of adding machinery: inside a staging, the test uses the staging's own `Enter`.

A test for this should stage the level with a callback that creates a named object, enter, keep the result of `Built`, make the game reload, and call `AwaitLoad`. It should find a different live object under the same name and a callback count of 2. After disposal, one more load should leave that count at 2. A further case can let the callback throw or the wait fail inside `Scene.Enter`, then enter again and check that the contents are built once.

@@ -12,23 +12,41 @@
 
 namespace Tests.World
 {
-    // Plays the scene's part: objects with the serialized fields a scene or asset would hold.
+    // Plays the scene's part: objects with the serialized fields a scene or asset would hold, built as the game loads
+    // the scene, once (Enter) or at every load (Staging).
     static class Scene
     {
         public const string Level = "SC_GatheringGolems_01";
         public const string Hub = "Chapter01_Hub_Skyworld";
 
-        // The player enters a scene through the game's own load; the scene's objects are built as it loads (its level
-        // settings; a level holds things that reset at checkpoints, a hub its region's door manager).
+        // The player enters a scene through the game's own load; the scene's objects are built for this entry only.
         public static void Enter(string name, GameHook.LoadType type = GameHook.LoadType.Start, System.Action alsoInScene = null)
         {
-            bool loaded = false;
-            System.Action<UnityEngine.SceneManagement.Scene, LoadSceneMode> build = (scene, mode) =>
+            using (var staging = new Staging(name, alsoInScene)) staging.Enter(type);
+        }
+
+        // Builds a scene's objects each time the game loads it, reloads included, until disposed (its level settings; a
+        // level holds things that reset at checkpoints, a hub its region's door manager). Hold only one for a scene at a
+        // time, and enter through it: a second one, or Scene.Enter, would build the objects twice.
+        public sealed class Staging : System.IDisposable
+        {
+            readonly string _name;
+            readonly System.Action _alsoInScene;
+            int _loads, _awaited;
+
+            public Staging(string name, System.Action alsoInScene = null)
             {
-                if (scene.name != name) return;
-                loaded = true;
+                _name = name;
+                _alsoInScene = alsoInScene;
+                SceneManager.sceneLoaded += Build;
+            }
+
+            void Build(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
+            {
+                if (scene.name != _name) return;
+                _loads++;
                 Activate(Object("LevelSettings").AddComponent<Playful.SuperLucky.Config.LevelSettings>().gameObject);
-                if (name.Contains("_Hub_"))
+                if (_name.Contains("_Hub_"))
                 {
                     var doors = Object("HubDoors").AddComponent<Playful.SuperLucky.Ui.HubDoorsManager>();
                     Set(doors, "_regionName", "chapter_a");
@@ -39,13 +57,29 @@
                 {
                     Object("Crate").AddComponent<Playful.SuperLucky._Old.Checkpoint.Resettable>().gameObject.SetActive(true);
                 }
-                alsoInScene?.Invoke();
-            };
-            SceneManager.sceneLoaded += build;
-            if (type != GameHook.LoadType.HubTransition) GameHook.Instance.LoadScene(name, type);
-            GameBoot.RunUntil(() => loaded && SceneManager.GetActiveScene().name == name && !GameHook.ReloadingLevel && !Game.IsLoadingLevel
-                && GameConfiguration.Instance.IsSceneActiveAndReady && !GlobalFadeController.IsPartiallyFadedOut, 2000);
-            SceneManager.sceneLoaded -= build;
+                _alsoInScene?.Invoke();
+            }
+
+            // Loads the scene and waits for it; a hub transition is a load the game begins itself, so only waits.
+            public void Enter(GameHook.LoadType type = GameHook.LoadType.Start)
+            {
+                if (type != GameHook.LoadType.HubTransition)
+                {
+                    _awaited = _loads;
+                    GameHook.Instance.LoadScene(_name, type);
+                }
+                AwaitLoad();
+            }
+
+            // Runs the game until the scene has loaded again since the last wait, and is ready.
+            public void AwaitLoad()
+            {
+                GameBoot.RunUntil(() => _loads > _awaited && SceneManager.GetActiveScene().name == _name && !GameHook.ReloadingLevel && !Game.IsLoadingLevel
+                    && GameConfiguration.Instance.IsSceneActiveAndReady && !GlobalFadeController.IsPartiallyFadedOut, 2000);
+                _awaited = _loads;
+            }
+
+            public void Dispose() { SceneManager.sceneLoaded -= Build; }
         }
 
         // A trinket as the level holds it, with its reward asset; active unless under an inactive parent.
@@ -92,11 +126,21 @@
 
         public static object Get(object target, string field) { return Fields.Get(target, field); }
 
+        static readonly Dictionary<string, GameObject> _latest = new Dictionary<string, GameObject>();
+
+        // The latest object built under a name, as after a reload; null if there is none or it is destroyed.
+        public static GameObject Built(string name)
+        {
+            GameObject go;
+            return _latest.TryGetValue(name, out go) && go != null ? go : null;
+        }
+
         // An inactive object, so that components get their fields before Awake and OnEnable, as in a loaded scene.
         public static GameObject Object(string name, Transform parent = null, Vector3 position = default(Vector3))
         {
             var go = new GameObject(name);
             go.SetActive(false);
+            _latest[name] = go;
             if (parent != null) go.transform.SetParent(parent, false);
             go.transform.position = position;
             return go;
